The boar rider never really dies and never animates at its real pace. Death() is an empty method, so a killed boar keeps running forward, drops nothing, and never reaches the delayed cleanup in onDeath. That cleanup would also fail, because rider is never assigned. The speed-to-animation mapping is never applied, and it has no value at all for speeds from 20 up to 30. A boar should gallop at a rate that matches its stored speed. A killed boar should stop once, drop its LootBucket if one is set, and be cleaned up with its rider.

Today the component reads the NPC speed from DataManager in Start and then moves along z every FixedUpdate. Nothing else happens. horseAnimSpeed computes horseAnimMul, but nothing calls it and nothing reads the result. The horse Animator fetched in Start plays at its default rate whatever the speed. Death() is an empty method. onDeath is private and never called, and it dereferences rider, which is never assigned anywhere in the class. LootBucket and isEnemyDead are declared but never used. The pieces for a proper death sequence are all present but not connected.

I start with the animation. The header comment describes the mapping as rising by 0.1 for each 5 units. The ladder follows that from 30 upward, and speeds below 20 get 1.1. Two rungs are missing, though. No branch covers 20 ≤ Speed < 30, so a speed of 22 leaves horseAnimMul untouched. On a first call that value is the default 0. If I apply the multiplier to the Animator without filling that gap, a boar at speed 22 freezes mid-gallop. I add the rungs for 20 to 25 (1.2) and 25 to 30 (1.3). These are exactly the values the 0.1-per-5-units rule gives when counted back from 1.4 at 30. I also extend the example comment so the new band is documented.

I considered replacing the whole ladder with a formula such as 1.2 plus 0.1 per 5 units above 20, capped at 2.2. It would be shorter. But the ladder is the file's existing style, and float arithmetic would give values like 1.7000001 instead of the literal 1.7f. Filling the gap keeps every existing band exactly as it is and changes only the range that was broken.

The multiplier is applied in NpcSpeed. That is the one place where Speed is replaced by the stored value, so the animation always follows the speed it belongs to. I guard against horseAnim being null. The component can be added at runtime to an object built elsewhere, so an Animator is probably there but not guaranteed. Some examples: with a stored speed of 47, the present code plays the Animator at its default rate, and the new code sets horseAnim.speed to 1.7. With 22, the present ladder would produce nothing usable, and the new one gives 1.2. With 80, both the old and new ladders give 2.2.

Next comes the rider. The class holds a rider Transform but never fills it. The horse Animator lives on this object, so the rider is most likely a child of it. I take the first child in Start when there is one and leave rider null otherwise. This is an inference about how the prefab is built and still has to be checked against the prefab. The null case is handled everywhere rider is used, so a boar without children still works.

Taking the rider as a child has a consequence for onDeath. Destroying this object after 2 s would also destroy a child, so the separate 2.5 s timer on the rider would never matter. The staggered timers only make sense if the rider is detached first. So onDeath calls SetParent(null) on the rider before scheduling its removal, and the rider outlives the boar by half a second. The old comment there says rider must be set before this runs. That is no longer a precondition, so I rewrite the comment to describe the new behaviour.

Death() becomes the entry point. It has to be idempotent, because several hits can land on a boar in quick succession, and each extra call would otherwise drop another loot object and schedule more destroys. The first call sets isEnemyDead and later calls return straight away. Then it freezes the horse animation so a stopped boar does not keep galloping in place, and instantiates LootBucket at the boar's position if one is assigned. Finally it calls onDeath. The null check on LootBucket matters because the component is added in code with only xPos set, so LootBucket is null there and such boars must simply drop nothing.

A dead boar also has to stop moving. FixedUpdate now returns early when isEnemyDead is set. Otherwise the boar would keep translating along z for the two seconds before it is removed, and the rider would be left behind at the spot where it was detached. The movement code itself stays as it is, with positionVector still pinning x and y.

DestroyerDeath destroys this object at once. Unity defers that destruction to the end of the frame, so a Death call later in the same frame would still drop loot and schedule cleanup on an object that is already going away. DestroyerDeath therefore sets isEnemyDead before destroying. After that, Death is a no-op and FixedUpdate stops moving the boar for the rest of that frame. Its rider is still a child at that point, so it goes down with the boar at once. That matches the header's description of DestroyerDeath.

Callers see these changes. Death now stops the boar, can spawn a LootBucket copy, and schedules destruction, where before it did nothing. The horse Animator's speed now changes at Start. The public fields and the signatures of Death and DestroyerDeath stay as they are, and the runtime AddComponent call that sets xPos = 3 keeps compiling and behaving the same until Death is invoked. I update the header comment to describe the animation rate and the death sequence, keeping its existing sentence about DestroyerDeath.

A test should cover the following. horseAnim.speed is 1.2 for a stored speed of 22, 1.3 for 27, 1.7 for 47 and 2.2 for 75. Calling Death twice spawns exactly one LootBucket and leaves isEnemyDead true. After Death the z position no longer advances across FixedUpdate steps. With no children and no LootBucket, Death runs without exceptions. Calling DestroyerDeath and then Death in the same frame spawns no loot.

@@ -1,8 +1,9 @@
 /*
  * Moves an NPC rider forward along z each physics step at the NPC speed stored in DataManager,
  * holding x at xPos and y at the starting height. horseAnimSpeed maps that speed to an animation
- * multiplier that rises by 0.1 for each 5 units. DestroyerDeath removes the rider at once. onDeath
- * removes this object after a delay and its rider slightly later.
+ * multiplier that rises by 0.1 for each 5 units, and Start plays the horse animation at that rate.
+ * Death stops the run once, drops LootBucket if one is set and hands off to onDeath, which removes
+ * this object after a delay and its rider slightly later. DestroyerDeath removes the rider at once.
  */
 using UnityEngine;
 
@@ -27,20 +28,40 @@
         horseAnim = GetComponent<Animator>();
 		transform.position = new Vector3 (xPos,transform.position.y,transform.position.z);
         positionVector = transform.position;
-        // Replaces the inspector value of Speed with the stored NPC speed.
+        // The rider is expected to be the first child of this object; it may be absent.
+        if (transform.childCount > 0)
+        {
+            rider = transform.GetChild(0);
+        }
+        // Replaces the inspector value of Speed with the stored NPC speed and matches the
+        // horse animation to it.
         NpcSpeed();
 	}	
 
     void NpcSpeed()
     {
         Speed = DataManager.instance.getNpcSpeed;
+        horseAnimSpeed();
+        if (horseAnim != null)
+        {
+            horseAnim.speed = horseAnimMul;
+        }
     }
     void horseAnimSpeed()
     {
-        // For example, speed 47 gives 1.7 and any speed of 70 or more gives 2.2.
+        // For example, speed 22 gives 1.2, speed 47 gives 1.7 and any speed of 70 or more
+        // gives 2.2.
         if (Speed < 20)
         {
             horseAnimMul = 1.1f;
+        }
+        else if (Speed >= 20 && Speed < 25)
+        {
+            horseAnimMul = 1.2f;
+        }
+        else if (Speed >= 25 && Speed < 30)
+        {
+            horseAnimMul = 1.3f;
         }
         else if (Speed >= 30 && Speed < 35)
         {
@@ -82,6 +103,10 @@
 
 
     void FixedUpdate () {
+        if (isEnemyDead)
+        {
+            return;
+        }
         EnemyMove ();
     }
 
@@ -98,17 +123,38 @@
 
 	public void Death()
 	{
+        // Only the first call counts; later hits on a dead boar do nothing.
+        if (isEnemyDead)
+        {
+            return;
+        }
+        isEnemyDead = true;
+        // Stop the gallop so the boar does not keep running in place.
+        if (horseAnim != null)
+        {
+            horseAnim.speed = 0f;
+        }
+        if (LootBucket != null)
+        {
+            Instantiate(LootBucket, transform.position, Quaternion.identity);
+        }
+        onDeath();
     }
 	private void onDeath()
 	{        
-        // rider must be set before this runs. This object is removed after 2 s and the rider
-        // after 2.5 s.
-        Destroy (rider.gameObject,2.5f);
+        // This object is removed after 2 s. The rider, if there is one, is detached first so it
+        // is not taken down with this object, and is removed after 2.5 s.
+        if (rider != null)
+        {
+            rider.SetParent(null);
+            Destroy (rider.gameObject,2.5f);
+        }
         Destroy (gameObject,2f);
 	}
 
     public void DestroyerDeath()
     {
+        isEnemyDead = true;
         Destroy(gameObject);
     }
 }
